When the function passed to `BeginOperation` throws, the exception is swallowed. The operation still completes and `EndOperation` hands back `default(TResult)`. The caller cannot tell a failed operation from one that really produced a default value. Code that creates an operation with a ready result and completes it itself also has no way to report a failure.

Wanted:
- The failure is kept on the operation and can be queried.
- Code completing an operation by hand can mark it as failed.
- `EndOperation` throws a dedicated exception that carries the original one as its inner exception, instead of returning the default.

Today `BeginOperation` builds an `AsyncResult<TResult>` around a `WorkFunction` and queues `DoWork` on the thread pool. `DoWork` calls `ComputerResult` inside a try block. The catch clause is `catch (Exception)` with only the comment that Result keeps the default of TResult, so the exception object is thrown away. The finally block calls `OnCompleted`, which releases waiters. `EndOperation` then waits on the handle and returns `result.Result`.

For a failing work function that is simply `default(TResult)`. Take `AsyncResult<int>.BeginOperation(null, null, () => int.Parse("x"))`. The parse throws a `FormatException`, the catch drops it, and `EndOperation` returns 0. For `() => 0`, `EndOperation` also returns 0. For a reference type the caller gets null and often hits a `NullReferenceException` far from the real cause. The failure is invisible by design, and that is the gap I want to close.

The same gap exists for instances built with the constructor that takes a ready result. The executor code does exactly this: it creates the object with `default(TResult)`, assigns `Result`, and calls `OnCompleted`. The class offers no way to say "this finished, but it failed". Whoever drives such an instance can only complete it with some value. So the feature has two halves. One records failures from queued work. The other lets hand-completed operations record one.

The natural home for the exception is the `WorkFunction` holder, next to `Result`. That holder is already the unit that `Result`'s setter swaps out wholesale. If the error lives there, assigning `Result` after a failure clears it for free, because the new holder has no error. That is the right meaning: an explicit new value replaces whatever happened before. I give `WorkFunction` an `Error` property with a public getter and setter, matching how `Result` is declared on it.

I keep `ComputerResult` as it is. It still assigns `Result` from the function, and the comment there about Result keeping its default on a throw stays true. The catch in `DoWork` becomes `catch (Exception exception)` and stores the exception on the holder. I read `this.workFunction` into a local before the try, so the compute and the error assignment hit the same holder. If another thread assigns `Result` mid-flight, the stale error lands on the discarded holder rather than on the fresh value. The finally block still calls `OnCompleted`, so waiters are released exactly as before. Only its comment gains a note that Error now holds the exception.

On `AsyncResult<TResult>` itself I add a read-only `Error` that forwards to the holder, and an `IsFaulted` convenience that is true when `Error` is not null. `Result` keeps returning whatever the holder has, which is the default after a failure. I deliberately do not make the `Result` getter throw. The executor reads `managedAsyncResult.Result` directly rather than going through `EndOperation`, and turning a plain property read into a throwing one would change that path silently. Keeping `Result` passive and putting the throw in `EndOperation` keeps the change contained to the method whose job is to finish the operation.

For hand-completed operations I add a public `OnFailed(Exception error)`. It stores the error on the current holder and then calls `OnCompleted`, so the callback and the wait handle behave exactly as with a normal completion. A null argument makes no sense here, because it would look like success. The method throws `ArgumentNullException` for it rather than silently completing. The comment on the ready-result constructor currently says the wait handle is set only when someone else calls `OnCompleted`. I extend it to mention `OnFailed`, so it stays accurate.

`EndOperation` is where callers actually notice the difference. After `WaitOne`, it reads `result.Error`. If that is not null, it throws; otherwise it returns `result.Result` as today.

I considered rethrowing the original exception directly. Doing `throw error;` from another thread rewrites its stack trace, which destroys the most useful part of the report. I do not want to depend on newer runtime facilities that the file does not already use. Wrapping is the established pattern for this. I add a small `AsyncOperationException` deriving from `Exception`, marked `[Serializable]`, with the usual constructors, including the protected serialization one. That needs `System.Runtime.Serialization` for `SerializationInfo` and `StreamingContext`, so the import is part of the work. The message is "The asynchronous operation failed: " followed by the inner exception's message, and the original rides along as `InnerException` with its stack intact. Callers get one exception type to catch from `EndOperation`, whatever the work threw.

The throw happens inside the `using` block, so the operation is still disposed when the exception propagates. The error reference is taken into a local before throwing. Dispose nulls out `workFunction`, but the local and the exception object it points to survive that. The comment above the `using`, about the operation being disposed after its result is read, gets widened to "result or error". The existing argument check at the top of `EndOperation` is untouched, so the `ArgumentException` for wrong types still comes first. I also document the new exception in `EndOperation`'s XML comments next to the existing one.

Worked examples under the new lines. `AsyncResult<int>.BeginOperation(null, null, () => int.Parse("x"))` followed by `EndOperation` now throws `AsyncOperationException`. Its message starts with "The asynchronous operation failed: " and its `InnerException` is the `FormatException`. With `() => 0`, `EndOperation` returns 0 exactly as before. A `new AsyncResult<string>(null, null, "a")` completed with `OnFailed(new IOException("disk"))` makes `EndOperation` throw with the `IOException` inside. If `Result = "b"` is assigned after `OnFailed`, the error is gone and `EndOperation` returns "b".

There is one behavioural consequence to keep in mind. Callbacks that call `EndOperation` run on the pool thread inside `OnCompleted`. Such a callback can now throw where it used to receive a default, and an unhandled exception there would surface on that thread. That is the intended visibility of the failure, but callback authors need to catch it. The executor path that builds results and reads `Result` directly keeps getting exactly what it gets today. It probably wants to consult `IsFaulted` eventually, but that belongs to a separate change.

`CancelAsyncResult<TResult>` inherits all of this without modification. Its constructor goes through the ready-result path, so `OnFailed` is available on it too. `Cancel` still only records the request. `Dispose` needs no change either: the holder, and with it the error, is dropped when `workFunction` is set to null.

Tests should pin down the following:
- A throwing work function makes `EndOperation` throw `AsyncOperationException` whose `InnerException` is the same instance that was thrown.
- `IsFaulted` is true and `Result` is the default after such a failure, while a succeeding function leaves `Error` null and returns its value.
- `OnFailed(null)` throws `ArgumentNullException` and does not complete the operation.
- Assigning `Result` after `OnFailed` clears the error.
- The callback still fires once on failure, and `IsCompleted` is true by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace AlleVia.Common.Asynchronous
 {
@@ -144,6 +145,11 @@
             public TResult Result { get; set;}
 
             /// <summary>
+            /// Exception thrown by the work, or null if the work succeeded or has not run yet.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
             /// Initializes an instance of <see cref="WorkFunction"/> class.
             /// </summary>
             /// <param name="workFunction"></param>
@@ -190,8 +196,8 @@
             : base(asyncCallback, state)
         {
             // Result is set directly so it is readable without running the function. Nothing is
-            // queued here, so the wait handle is set only when OnCompleted is called by someone
-            // else.
+            // queued here, so the wait handle is set only when OnCompleted or OnFailed is called
+            // by someone else.
             this.workFunction = new WorkFunction(() => result) {Result = result};
         }
 
@@ -207,9 +213,41 @@
             set
             {
                 // Replaces the whole work holder; a later DoWork returns this value instead of
-                // running the earlier function.
+                // running the earlier function, and any recorded error is cleared.
                 this.workFunction = new WorkFunction(() => value) { Result = value };
             }
+        }
+
+        /// <summary>
+        /// Exception that made the operation fail, or null if it has not failed.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return this.workFunction.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets an indication whether the operation completed with a failure.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return this.Error != null; }
+        }
+
+        /// <summary>
+        /// This method is used to set the operation as "completed" with a failure, so that
+        /// <see cref="EndOperation"/> reports <paramref name="error"/> instead of returning <see cref="Result"/>.
+        /// </summary>
+        /// <param name="error">The exception that made the operation fail.</param>
+        public void OnFailed(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            this.workFunction.Error = error;
+            OnCompleted();
         }
 
         /// <summary>
@@ -225,18 +263,21 @@
             // it.
             if (asyncResult as AsyncResult<TResult> == this)
             {
+                WorkFunction work = this.workFunction;
                 try
                 {
-                    this.workFunction.ComputerResult();
+                    work.ComputerResult();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Result keeps the default of TResult.
+                    // Result keeps the default of TResult; the exception is kept so that
+                    // EndOperation can report it instead of silently returning the default.
+                    work.Error = exception;
                 }
                 finally
                 {
                     // In finally so waiters are released even when the work throws; Result then
-                    // stays at its default.
+                    // stays at its default and Error holds the exception.
                     OnCompleted();
                 }
             }
@@ -297,19 +338,29 @@
         /// <returns>
         /// TResult object returned as a result from the specified constructed type.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="asyncResult"/> is not an AsyncResult&lt;TResult&gt;.
+        /// </exception>
+        /// <exception cref="AsyncOperationException">
+        /// The operation failed; the original exception is the inner exception.
+        /// </exception>
         public static TResult EndOperation(IAsyncResult asyncResult)
         {
             // Rejects null and any other IAsyncResult, including an AsyncResult of a different
             // TResult.
             if (asyncResult as AsyncResult<TResult> == null)
                 throw new ArgumentException("Passed argument is not of correct type.", "asyncResult");
-            // The operation is disposed after its result is read, so the same IAsyncResult must
-            // not be used after EndOperation.
+            // The operation is disposed after its result or error is read, so the same
+            // IAsyncResult must not be used after EndOperation.
             using (AsyncResult<TResult> result = asyncResult as AsyncResult<TResult>)
             {
                 // Blocks until OnCompleted; for an instance created with a result, that call has
                 // to come from elsewhere.
                 result.AsyncWaitHandle.WaitOne();
+                Exception error = result.Error;
+                if (error != null)
+                    // Wrapped rather than rethrown, so the original stack trace is preserved.
+                    throw new AsyncOperationException("The asynchronous operation failed: " + error.Message, error);
                 return result.Result;
             }
         }
@@ -347,4 +398,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The exception that is thrown when finishing an asynchronous operation that failed.
+    /// The exception that made the operation fail is available as <see cref="Exception.InnerException"/>.
+    /// </summary>
+    [Serializable]
+    public class AsyncOperationException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncOperationException"/> class.
+        /// </summary>
+        public AsyncOperationException()
+            : base("The asynchronous operation failed.")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncOperationException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        public AsyncOperationException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncOperationException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that made the operation fail.</param>
+        public AsyncOperationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncOperationException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected AsyncOperationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
